The settings tests for the start menu only exercise one fixed path: close the dialog, reopen it, pick Tilt, then Buttons, then Steering, one after another. Nothing checks that each control choice works when it is the first one picked after launch. Nothing checks that opening the settings and then dismissing them with the close button leaves an earlier choice alone. Buttons and Steering are never checked to leave the dialog shut. The stored-controls triple is also spelled out by hand each time. The menu tests should pin down each choice on its own and confirm that dismissing the dialog changes nothing.

The settings test today clicks `SettingClose`, then `SettingBtn`, then `Tilt`, `Buttons` and `Steering` in that order. After each click it compares a tuple built from three `PlayerPrefs.GetInt` calls, for "MobileControll", "TiltCont" and "Steeringcont", with the expected values: (1, 1, 0) after Tilt, (1, 0, 0) after Buttons, (1, 0, 1) after Steering. Only the Tilt click is followed by a check that the settings dialog is closed. Buttons and Steering are each clicked on a dialog that Tilt already shut, and the test never looks at the dialog again. So the test's own name, which promises that the choices shut the dialog, is only half backed up.

The bigger gap is ordering. Buttons is only tested after Tilt has run, and Steering only after Buttons. A choice handler that forgot to clear one of the other prefs, or forgot to set "MobileControll", could pass by accident because an earlier click had already left the right value behind. The launch test shows that starting the menu forces "TiltCont" to 0 and "Steeringcont" to 1. A Steering choice that did nothing at all would therefore still show 0 and 1 in the last two slots. Each choice needs to be checked from a fresh launch, with nothing else clicked first.

The close button is never checked for side effects either. It is clicked once, before any choice exists, so a close handler that quietly rewrote the controls would go unnoticed. A player who picks Tilt and later opens the settings only to look and then dismisses them must keep Tilt. That case deserves its own test. It should use Tilt rather than Steering, because Tilt's (1, 1, 0) differs from what launch writes into the last two slots, while Steering's tail of 0, 1 does not. For example, if closing reset the prefs the way launch does, the state after pick-Tilt-then-close would read (1, 0, 1) instead of (1, 1, 0), and only a Tilt-based test would catch it.

For the per-choice check, a theory with inline data for the three button names and their expected triples fits better than three near-identical facts. The body is the same each time: open the settings with `SettingBtn`, confirm the dialog is open, click the choice, confirm it is shut, compare the triple. The expected triples are the ones the current test already asserts: Tilt gives (1, 1, 0), Buttons (1, 0, 0), Steering (1, 0, 1). I reuse those values rather than invent new ones. Each theory case gets a fresh `Host` and fresh prefs from the base constructor, which calls `PlayerPrefs.DeleteAll` and builds the host lazily in `Run`. Tests in the class run one at a time because of the assembly attribute, so the cases do not share state.

Reading the triple by hand now happens in many places, so I am adding a small helper to `HostTest` that returns the three prefs as a tuple, in the same order the existing assertions use. Comparing an expected tuple against its result keeps each assertion to one readable line. I put it on the base class next to `Find`, `Open` and `Shown`, since those are the shared readers the other scene tests already lean on. A garage or round test that later needs the control state can call it too. It is additive, so the subclasses that use `Run`, `Find`, `Open` and `Shown` keep compiling unchanged.

I am leaving the launch test alone apart from nothing at all. It checks only "TiltCont" and "Steeringcont" after launch, and I do not know what launch does to "MobileControll". Swapping its two checks for a full-triple comparison would assert a value I cannot vouch for. The existing settings test keeps every assertion it has. Its three tuple checks switch to the helper with the same expected values. After Buttons and Steering it gains a check that the dialog is still shut, which sharpens the test without loosening anything.

The new closing test runs `SettingBtn`, `Tilt` and `SettingBtn` again. It confirms the dialog is open and the triple is still (1, 1, 0). Then it clicks `SettingClose` and confirms the dialog is shut and the triple is unchanged. The first check also covers the quieter claim that merely reopening the settings does not touch the stored choice.

One edge worth noting is that the theory's Buttons case starts from launch state, not from a Tilt state. It expects "MobileControll" to become 1 as it does after every choice in the existing test. If Buttons turns out not to set that flag itself, the theory exposes exactly the ordering dependence these tests are meant to find.

Under the present lines, a Steering handler that only set "MobileControll" would fail, because Buttons has already cleared "Steeringcont" to 0. Under the new lines, the theory's Steering case still reads (1, 0, 1), since launch also lands on 0 and 1, so that one case alone would not flag it. The Tilt case and the closing test are what pin down that the last two slots really move.

@@ -40,6 +40,11 @@
 	protected static string Shown (string text) {
 		return Find (text).GetComponent<Text> ().text;
 	}
+
+	// The stored control scheme, as (MobileControll, TiltCont, Steeringcont).
+	protected static (int, int, int) Controls () {
+		return (PlayerPrefs.GetInt ("MobileControll"), PlayerPrefs.GetInt ("TiltCont"), PlayerPrefs.GetInt ("Steeringcont"));
+	}
 }
 
 public class MenuTests : HostTest {
@@ -71,10 +76,34 @@
 		Assert.True (Open ("SettingsDialog"));
 		Run ("click Tilt");
 		Assert.False (Open ("SettingsDialog"));
-		Assert.Equal ((1, 1, 0), (PlayerPrefs.GetInt ("MobileControll"), PlayerPrefs.GetInt ("TiltCont"), PlayerPrefs.GetInt ("Steeringcont")));
+		Assert.Equal ((1, 1, 0), Controls ());
 		Run ("click Buttons");
-		Assert.Equal ((1, 0, 0), (PlayerPrefs.GetInt ("MobileControll"), PlayerPrefs.GetInt ("TiltCont"), PlayerPrefs.GetInt ("Steeringcont")));
+		Assert.False (Open ("SettingsDialog"));
+		Assert.Equal ((1, 0, 0), Controls ());
 		Run ("click Steering");
-		Assert.Equal ((1, 0, 1), (PlayerPrefs.GetInt ("MobileControll"), PlayerPrefs.GetInt ("TiltCont"), PlayerPrefs.GetInt ("Steeringcont")));
+		Assert.False (Open ("SettingsDialog"));
+		Assert.Equal ((1, 0, 1), Controls ());
+	}
+
+	[Theory]
+	[InlineData ("Tilt", 1, 1, 0)]
+	[InlineData ("Buttons", 1, 0, 0)]
+	[InlineData ("Steering", 1, 0, 1)]
+	public void EachControlChoiceWorksFromAFreshLaunch (string choice, int mobile, int tilt, int steering) {
+		Run ("click SettingBtn");
+		Assert.True (Open ("SettingsDialog"));
+		Run ("click " + choice);
+		Assert.False (Open ("SettingsDialog"));
+		Assert.Equal ((mobile, tilt, steering), Controls ());
+	}
+
+	[Fact]
+	public void ClosingSettingsKeepsTheEarlierChoice () {
+		Run ("click SettingBtn", "click Tilt", "click SettingBtn");
+		Assert.True (Open ("SettingsDialog"));
+		Assert.Equal ((1, 1, 0), Controls ());
+		Run ("click SettingClose");
+		Assert.False (Open ("SettingsDialog"));
+		Assert.Equal ((1, 1, 0), Controls ());
 	}
 }
